While a day is being finished, the GUI manager keeps no record of where the day stands. It passes on that the local player or another player has ended the day, then forgets it, so a drawer that wants to show "waiting for others" has to rebuild that state itself. The manager should be able to say, at any moment, whether the local player is waiting for the rest and which other players are already done today. That record must start afresh with each new day and each return to the start. Notifications to the drawer stay as they are.

The manager already declares a private `waitingForOthers` flag, initialised to false, but none of the day handlers touches it. `OnDayDone` calls `MyDayEnded` on the drawer when `daydone` is true and the team's `LeftIsland` value is zero, and leaves no trace of that. `OnForeignDayDone` does the same with `PlayerEndedDay` and the player's name. Each event is a one-shot call, so anything drawn later, frame after frame, has no state to ask for. The intent behind the flag is clear enough, and what it lacks is someone to set it, clear it and let others read it.

The manager is the right owner of this state. The events for the local player's day, for other players' days and for the day advancing all arrive here, whereas a record kept in a drawer would have to be repeated in each kind of drawer, and `IsSimulated` shows there is more than one kind. I therefore put the existing flag to use and expose it as `WaitingForOthers`, and add a list of names behind `PlayersDoneToday`. Both are readable from outside and settable only from within. The names come out through `AsReadOnly`, which gives a live view that a drawer can walk but cannot alter by accident.

In `OnDayDone` I assign the flag from the very condition that guards the drawer call, then test the flag. The condition still short-circuits, so a false `daydone` does not look at the team, just as now. The drawer hears `MyDayEnded` in exactly the same cases, and the flag is already set when it does, so a drawer that reads it inside that call gets the right answer. A false `daydone`, which today does nothing at all, now also ends the waiting. A player whose team has left the island is not counted as waiting, which matches the present choice not to announce the end of the day to them.

For other players a true flag adds the name and a false one removes it. The same player could be reported done twice, so I check for the name before adding it, while `PlayerEndedDay` is still called on every true report as it is now. Removing a name that is not in the list is harmless. I use a list rather than a set because the order in which players finish is useful to show, and the number of players is probably small enough that a linear search costs nothing noticeable.

Clearing matters as much as recording. `OnDayAdvanced` resets both pieces before anything else it does, so code it calls afterwards sees the new day's empty record. I do not rely on false day-done events to clear the state, since their order relative to the day change is decided elsewhere and still has to be checked. If such an event comes in later, it finds nothing left to undo. `ClearDrawerToStart` needs the reset as well, because a restart during the first day may not change the day value. I place it ahead of the `IsSimulated` test, since the record belongs to the manager even when the drawer's own reset is skipped.

Take a team with `LeftIsland` at 0 and a call to `OnDayDone(true)`. At present the drawer gets `MyDayEnded` and `waitingForOthers` stays false; with the new lines the drawer gets the same call and `WaitingForOthers` reads true. Two calls of `OnForeignDayDone(true, "player2")` today give two `PlayerEndedDay` calls and nothing to query. Afterwards they give the same two calls and one entry, "player2". `OnDayAdvanced(5, 4)` then brings the flag back to false and empties the list.

One case I accept: if the team's `LeftIsland` value turns nonzero after the local player has ended the day, the flag stays true until the next reset or the next `OnDayDone`. Evaluating the team on every read would avoid that, but it would make a simple query depend on the player's live state. I also assume that `OnForeignDayDone` is raised only for players other than the local one, as its name suggests; that is probably so, but worth checking where the event is routed.

A test should pin down the flag for `daydone` true and false and for a nonzero `LeftIsland`, together with whether `MyDayEnded` is called. It should check that a repeated report lists a name once yet reaches the drawer twice, and that a false report takes the name out. It should also confirm that both a day change and `ClearDrawerToStart` with a simulated drawer leave the record empty. Existing callers need no change, since every method they use keeps its signature.

@@ -17,6 +17,7 @@
 public class GUIManager : MonoBehaviour
 {
     private bool waitingForOthers = false;
+    private readonly List<string> m_playersDoneToday = new List<string>();
     private GUIDrawer m_guiDrawer;
     /// <summary>
     /// True when the installed drawer is a SimulatedPlayerGUIDrawer; ClearDrawerToStart uses it to
@@ -27,6 +28,18 @@
 
 	public GUIDrawer guiDrawer { get { return this.m_guiDrawer; } }
 
+    /// <summary>
+    /// True from the moment the local player has ended the day on the island until the day
+    /// advances, the day-done flag is withdrawn or the GUI goes back to the start.
+    /// </summary>
+    public bool WaitingForOthers { get { return waitingForOthers; } }
+
+    /// <summary>
+    /// Names of the other players who have ended the current day, in the order they finished. This
+    /// is a read-only view that follows later changes.
+    /// </summary>
+    public IList<string> PlayersDoneToday { get { return m_playersDoneToday.AsReadOnly(); } }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,8 +71,17 @@
 
     
 
+	// Forgets who has ended the day, the local player included.
+	private void ResetDayProgress()
+	{
+		waitingForOthers = false;
+		m_playersDoneToday.Clear();
+	}
+
 	public void ClearDrawerToStart()
 	{
+		// The day record belongs to the manager, so it is reset for simulated drawers too.
+		ResetDayProgress();
 		if (!IsSimulated)
 		{
 			m_guiDrawer.ClearToStart();
@@ -168,13 +190,17 @@
     
 	public void OnDayDone(bool daydone)
 	{
-        // Ignored when the flag is false or when the team's LeftIsland value is nonzero.
-        if (daydone && IONPlayer.Team.LeftIsland.Value == 0)
+        // The player waits only when the flag is true and the team's LeftIsland value is zero. The
+        // drawer is told in that case alone, once the state is set.
+        waitingForOthers = daydone && IONPlayer.Team.LeftIsland.Value == 0;
+        if (waitingForOthers)
             m_guiDrawer.MyDayEnded();
 	}
 
     public void OnDayAdvanced(int oldday, int newday)
     {
+        // Reset first, so that everything called below sees the new day's empty record.
+        ResetDayProgress();
         GUIDisplay.Instance.setDaysLeftToEruption(newday);
 
 
@@ -251,7 +277,14 @@
     public void OnForeignDayDone(bool daydone, string playername)
     {
         if (daydone)
+        {
+            // A repeated report lists the player only once but still reaches the drawer.
+            if (!m_playersDoneToday.Contains(playername))
+                m_playersDoneToday.Add(playername);
             m_guiDrawer.PlayerEndedDay(playername);
+        }
+        else
+            m_playersDoneToday.Remove(playername);
     }
 
     public void OnPlayerAdvancedDay(IPlayer player)
